Envelope names longer than 100 characters are cut to their first 100 without any sign to the caller. The limit is written only in a code comment, and the stored name is internal, so an application that passes a long name finds out only once the envelope appears under a shortened title. Callers should be able to find out the maximum length from the public API before choosing a name, and to ask an envelope's properties whether the current name had to be shortened. Names must still be cut exactly as they are today, with no new exceptions.

The private setter of EnvelopeName does the cutting. It compares value.Length with 100 and, when the value is longer, stores value.Substring(0, 100), otherwise the value itself. Nothing records which of the two happened. The property is internal, so code outside the assembly cannot compare what it passed in with what was kept, and the number 100 appears only as a literal and in the comment beside it.

This matters because the shortened text is what goes out. The service access code adds envelopeProperties.EnvelopeName to its request as the EnvelopeName parameter, so an application that builds names from, say, a subject line and a date at the end loses the date and is never told. Two names that differ only after the hundredth character even end up identical.

There are two moments at which a caller may want to know. Before choosing a name, it needs the limit, for example to cap a text box. After handing a name over, it needs to know whether that name survived whole. I cover the first with a public constant, MaxEnvelopeNameLength, and the second with a read-only property, IsEnvelopeNameShortened. The constant also helps where a caller passes only a string and never holds the properties object; EnvelopeManagement builds one itself from a name, so that route probably exists.

I considered throwing for a name that is too long, and having RenameEnvelope return a bool. Throwing would break applications that pass long names today and get a working envelope. Changing the void return type keeps most source compiling but breaks already compiled callers, and it would do nothing for a name given through the constructor. Making EnvelopeName public would let callers compare strings, but they would have to keep their own copy of the input and still guess the limit. A separate property adds to the surface without altering any existing member.

The right place to work out the flag is the setter, because that is where the decision to cut is made. The constructor assigns EnvelopeName and so does RenameEnvelope, so both are covered by one comparison. I store the result of value.Length > MaxEnvelopeNameLength in the property and let the same result choose between Substring and the whole value. That way the flag and the stored text cannot disagree, and the literal disappears from the code in favour of the constant. The comment next to it has to refer to the constant too, while its 130-character example stays true.

Take a 130-character name. Under the present lines the first 100 characters are stored and the caller learns nothing. Under the new ones the same 100 characters are stored and IsEnvelopeNameShortened is true. A name of exactly 100 characters fails the strict comparison both before and after, so it is stored whole and the flag is false; at 101 characters one character is dropped and the flag is true.

The flag has to describe the current name, not the history of the object. Since it is assigned on every pass through the setter, renaming from 130 characters to "Contracts" turns it back to false. A null or empty argument to RenameEnvelope throws before the assignment, so the earlier name and its flag both stay put. If null ever did reach the setter, value.Length would throw before anything is written, just as it does now. An object made with the parameterless constructor has no name yet, and the flag's default of false is the honest answer there.

One cost of a public const is that its value is compiled into the calling assembly, so an application built against 100 would keep using it if the limit later changed. I accept that, because the limit probably mirrors what the service allows and should seldom move, and the property always reflects the limit the library actually applied. The length is counted the way string.Length counts it, and the documentation should say so, since that is the number a caller will compare.

Tests should pin down the boundary at 100 and 101 characters, through the constructor and through RenameEnvelope, checking the stored name along with the flag. One more should rename from a long name to a short one and expect false, and another should attempt an empty rename after a long name and expect the exception with the name and flag untouched. The properties object with no name should report false.

@@ -5,8 +5,20 @@
     /// <summary>
     /// Represents the properties of an envelope used for <see cref="EnvelopeManagement.CreateEnvelope"/>.
     /// </summary>
+    /// <remarks>
+    /// Envelope names have a maximum length, see <see cref="MaxEnvelopeNameLength"/>. Longer names are
+    /// accepted but cut, and <see cref="IsEnvelopeNameShortened"/> tells whether that happened.
+    /// </remarks>
     public sealed class EnvelopeProperties
     {
+        /// <summary>
+        /// The maximum number of characters in an envelope name, as counted by <see cref="string.Length"/>.
+        /// </summary>
+        /// <remarks>
+        /// Use this to check or limit a name before it is passed on. Characters beyond this length are dropped.
+        /// </remarks>
+        public const int MaxEnvelopeNameLength = 100;
+
         private string _envelopeName;
 
         /// <summary>
@@ -15,11 +27,24 @@
         internal string EnvelopeName
         {
             get { return _envelopeName; }
-            // Names are cut to 100 characters. For example, a 130-character name keeps only its
-            // first 100 characters. A null value would throw here, but both callers reject null
-            // first.
-            private set { _envelopeName = value.Length > 100 ? value.Substring(0, 100) : value; }
+            // Names are cut to MaxEnvelopeNameLength characters. For example, a 130-character name
+            // keeps only its first 100 characters. A null value would throw here, but both callers
+            // reject null first.
+            private set
+            {
+                IsEnvelopeNameShortened = value.Length > MaxEnvelopeNameLength;
+                _envelopeName = IsEnvelopeNameShortened ? value.Substring(0, MaxEnvelopeNameLength) : value;
+            }
         }
+
+        /// <summary>
+        /// Whether the current name of the envelope was cut because it was longer than
+        /// <see cref="MaxEnvelopeNameLength"/>.
+        /// </summary>
+        /// <remarks>
+        /// This always describes the name that was set last. It is <c>false</c> as long as no name is set.
+        /// </remarks>
+        public bool IsEnvelopeNameShortened { get; private set; }
 
         /// <summary>
         /// Keyed by user ID, so each user has one permissions entry.
@@ -28,6 +53,12 @@
 
         internal EnvelopeProperties() { }
 
+        /// <summary>
+        /// Create the properties with an initial name.
+        /// </summary>
+        /// <param name="envelopeName">
+        /// The name of the envelope, cut if it is longer than <see cref="MaxEnvelopeNameLength"/>.
+        /// </param>
         internal EnvelopeProperties(string envelopeName)
         {
             EnvelopeName = envelopeName;
@@ -37,6 +68,10 @@
 	    /// Change the name of this envelope.
 	    /// </summary>
 	    /// <param name="name">The new name.</param>
+	    /// <remarks>
+	    /// A name longer than <see cref="MaxEnvelopeNameLength"/> is cut to that length. Check
+	    /// <see cref="IsEnvelopeNameShortened"/> afterwards to find out whether this happened.
+	    /// </remarks>
 	    public void RenameEnvelope( string name )
         {
             if (string.IsNullOrEmpty(name))
@@ -44,6 +79,7 @@
                 throw ArgumentExceptions.StringNullOrEmpty("name", name);
             }
 
+            // The setter also updates IsEnvelopeNameShortened, so a name that fits clears it again.
             EnvelopeName = name;
         }
 
